When the theme verification run fails, its message rarely says what went wrong. Checks that repeat over several themes or Windows modes give the same sentence for each case, a missing or duplicated theme button surfaces as a generic sequence error, and a root background that is not a solid color ends in a cast or null error. Each of these failures should name the case being checked, what was actually found and how far the run had got, or which button or background was at fault. What passes, the order of checks and the reported count must stay the same.

The verification stops at the first failure, so the one exception it throws is all the evidence anyone gets. Today that exception carries a fixed sentence. It states the rule that was broken, but not the input that broke it or the value that was seen. For a check that runs once on one fact, that is enough. Most of the checks here either sit in a loop or join several facts with a logical and, and there the sentence leaves the reader to rerun under a debugger.

The preference loop shows the gap well. It saves "light", "dark" and "system" in turn and reads each back. Suppose "dark" came back as "system". Today the message is only "Theme preference must round-trip with favorites", which is the same text a lost favorite would give, and the same for any of the three choices. With the new lines it continues with saved "dark", read back "system", favorite kept: True, and then the number of checks already passed, which is 3 at that point. That separates a theme problem from a favorites problem immediately. The legacy check has the same two-part condition, so it gets the same treatment.

The resolver checks each call ResolveDarkTheme for both Windows modes and combine the answers. I keep them as three checks and hold the two answers in locals, so the message reports exactly the values that were judged. Splitting each into two checks would also say which half failed, but it would raise the count, and that count is part of what the run reports. Nothing in this need justifies changing it. The locals do mean both answers are always computed, where the present conditions can stop after the first. For a function that takes a theme name and a flag and returns a boolean, that should make no difference.

The two window loops have a further wrinkle: they visit the same value twice. The system loop goes true, false, true, false and the click loop goes dark, light, dark, light, so naming the mode alone leaves two candidate passes. A failure on the second visit suggests a palette that sticks after one change, which is a different bug from one that never applies. Expect already holds the running count, so I let it append how many checks passed before the failing one. The two passes with the same mode then differ by two in that number, and neither loop needs an index of its own.

In both window loops I also report the root background color. IsDark reduces it to a red channel below 80, and a bare true or false hides how close the color was. If the window were asked for Windows dark and showed #FF505050, the red channel is 80 and the check fails as light. Today the text says only that the appearance change must update the full window. The new text adds Windows dark: True and the color, which makes it plain that the palette did change to something grey and missed the threshold. The threshold itself stays where it is.

IsDark has its own weakness. It casts the background straight to SolidColorBrush, so a gradient raises InvalidCastException and an absent background raises a null reference error, and neither mentions the theme. I move the access into one small helper that throws InvalidOperationException naming the brush type, or saying it is not set. That changes the exception type for this case, deliberately, so it matches what Expect throws. Treating a non-solid background as light or dark would be worse, because it would let a wrong assumption pass as a result. The summary comment on IsDark has to say this too, since it currently speaks of an assumption.

The button lookup fails through Single, which gives a framework sentence about a sequence with no matching element or more than one. It names neither the label nor what was on the page. I replace it with a lookup that still demands exactly one match and still throws InvalidOperationException. With "深色" missing, it says that one button ending with that label was expected, 0 were found, and lists the button texts present. A renamed label shows up directly in that list. This failure does not go through Expect, so it carries no passed count; the label and the texts are the useful part here.

The check that all three choices exist joins three searches, so it cannot say which one is absent. I compute the missing labels instead and require that there are none, which is the same condition, and the message lists both the missing labels and the texts found. The collection of button texts is needed here and in the lookup, so it becomes one shared helper. It keeps only string contents, as the present null filter does.

The --verify-theme argument starts this run through RunAsync, whose signature does not change. Whether the surrounding Verify prints the exception message in full is worth checking, since the added detail helps only if it reaches the console or a log. The opening sentences of the messages stay as they are, so anyone searching for them still finds them. A useful test would pin down three things: a passing run reports the same count as before, a window without one of the choices yields a message containing its label, and a gradient root background yields the new sentence and not a cast error.

@@ -23,17 +23,22 @@
         // The JSON has no Theme key, so the check below reads the default Theme alongside a kept
         // favorite.
         var legacy = JsonSerializer.Deserialize<UiPreferences>("{\"ReducedMotion\":true,\"Favorites\":[\"fixture-favorite\"]}")!;
-        Expect(legacy.Theme == "system" && legacy.Favorites.Contains("fixture-favorite"), "Legacy preferences must preserve favorites and default to the system theme", ref checks);
+        var legacyKept = legacy.Favorites.Contains("fixture-favorite");
+        Expect(legacy.Theme == "system" && legacyKept, $"Legacy preferences must preserve favorites and default to the system theme (theme \"{legacy.Theme}\", favorite kept: {legacyKept})", ref checks);
         Expect(!JsonSerializer.Serialize(legacy).Contains("ReducedMotion", StringComparison.Ordinal), "Removed animation option must not be persisted", ref checks);
         foreach (var choice in new[] { "light", "dark", "system" })
         {
             legacy.Theme = choice;
             var round = JsonSerializer.Deserialize<UiPreferences>(JsonSerializer.Serialize(legacy))!;
-            Expect(round.Theme == choice && round.Favorites.Contains("fixture-favorite"), "Theme preference must round-trip with favorites", ref checks);
+            var kept = round.Favorites.Contains("fixture-favorite");
+            Expect(round.Theme == choice && kept, $"Theme preference must round-trip with favorites (saved \"{choice}\", read back \"{round.Theme}\", favorite kept: {kept})", ref checks);
         }
-        Expect(!MainWindow.ResolveDarkTheme("light", true) && !MainWindow.ResolveDarkTheme("light", false), "Explicit light must ignore Windows dark mode", ref checks);
-        Expect(MainWindow.ResolveDarkTheme("dark", false) && MainWindow.ResolveDarkTheme("dark", true), "Explicit dark must ignore Windows light mode", ref checks);
-        Expect(MainWindow.ResolveDarkTheme("system", true) && !MainWindow.ResolveDarkTheme("system", false), "System theme must resolve both Windows appearance modes", ref checks);
+        var (lightOnDark, lightOnLight) = (MainWindow.ResolveDarkTheme("light", true), MainWindow.ResolveDarkTheme("light", false));
+        Expect(!lightOnDark && !lightOnLight, $"Explicit light must ignore Windows dark mode (resolves to dark: {lightOnDark} under Windows dark, {lightOnLight} under Windows light)", ref checks);
+        var (darkOnDark, darkOnLight) = (MainWindow.ResolveDarkTheme("dark", true), MainWindow.ResolveDarkTheme("dark", false));
+        Expect(darkOnDark && darkOnLight, $"Explicit dark must ignore Windows light mode (resolves to dark: {darkOnDark} under Windows dark, {darkOnLight} under Windows light)", ref checks);
+        var (systemOnDark, systemOnLight) = (MainWindow.ResolveDarkTheme("system", true), MainWindow.ResolveDarkTheme("system", false));
+        Expect(systemOnDark && !systemOnLight, $"System theme must resolve both Windows appearance modes (resolves to dark: {systemOnDark} under Windows dark, {systemOnLight} under Windows light)", ref checks);
         // Alternating values make every pass change the mode, so a window that kept its previous
         // palette would fail.
         foreach (var systemDark in new[] { true, false, true, false })
@@ -41,24 +46,23 @@
             window.SetRenderTheme("system", systemDark);
             window.SetRenderSnapshot(Program.RenderFixture(), "settings");
             window.Root.UpdateLayout();
-            Expect(IsDark(window) == systemDark, "System appearance change must update the full window immediately", ref checks);
+            Expect(IsDark(window) == systemDark, $"System appearance change must update the full window immediately (Windows dark: {systemDark}, root background: {RootBrush(window).Color})", ref checks);
         }
         foreach (var mode in new[] { "dark", "light", "dark", "light" })
         {
             window.SetRenderSnapshot(Program.RenderFixture(), "settings");
             window.Root.UpdateLayout();
             var label = mode == "dark" ? "深色" : "浅色";
-            // Buttons are matched by the end of their text, and Single throws unless exactly one
-            // matches.
-            var choice = Descendants<Button>(window.Root).Single(item => (item.Content as string)?.EndsWith(label, StringComparison.Ordinal) == true);
+            var choice = FindChoice(window, label);
             choice.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // Awaiting an empty action at Render priority lets queued work of higher priority run
             // first, so the background is read after the click is handled.
             await window.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
-            Expect(IsDark(window) == (mode == "dark"), "Clicking a theme choice must apply immediately without restarting the window", ref checks);
+            Expect(IsDark(window) == (mode == "dark"), $"Clicking a theme choice must apply immediately without restarting the window (clicked \"{mode}\", root background: {RootBrush(window).Color})", ref checks);
         }
-        var texts = Descendants<Button>(window.Root).Select(item => item.Content as string).Where(text => text is not null).ToArray();
-        Expect(texts.Any(text => text!.EndsWith("浅色", StringComparison.Ordinal)) && texts.Any(text => text!.EndsWith("深色", StringComparison.Ordinal)) && texts.Any(text => text!.EndsWith("跟随系统", StringComparison.Ordinal)), "All three appearance choices must exist", ref checks);
+        var texts = ButtonTexts(window);
+        var missing = new[] { "浅色", "深色", "跟随系统" }.Where(ending => !texts.Any(text => text.EndsWith(ending, StringComparison.Ordinal))).ToArray();
+        Expect(missing.Length == 0, $"All three appearance choices must exist (missing: {string.Join(", ", missing)}; button texts: {string.Join(", ", texts)})", ref checks);
         Expect(!Descendants<CheckBox>(window.Root).Any(item => (item.Content as string)?.Contains("减少背景动画", StringComparison.Ordinal) == true), "The removed animation checkbox must be absent", ref checks);
         window.SetRenderTheme("light", false);
         var path = Path.Combine(output, "theme-checks.json");
@@ -66,14 +70,32 @@
     }
 
     /// <summary>
-    /// Assumes a solid root background and judges it by red alone: red 79 counts as dark, red 80 as
-    /// light.
+    /// Judges the root background by red alone: red 79 counts as dark, red 80 as light. Throws if the
+    /// background is not a solid color.
     /// </summary>
-    private static bool IsDark(MainWindow window) => ((SolidColorBrush)window.Root.Background).Color.R < 80;
+    private static bool IsDark(MainWindow window) => RootBrush(window).Color.R < 80;
+
+    private static SolidColorBrush RootBrush(MainWindow window) => window.Root.Background is SolidColorBrush brush
+        ? brush
+        : throw new InvalidOperationException($"The root background must be a solid color to judge the theme, but it is {window.Root.Background?.GetType().Name ?? "not set"}");
+
+    /// <summary>
+    /// Finds the button whose text ends with the label. Anything but exactly one match throws, naming
+    /// the label and the button texts that are present.
+    /// </summary>
+    private static Button FindChoice(MainWindow window, string label)
+    {
+        var matches = Descendants<Button>(window.Root).Where(item => (item.Content as string)?.EndsWith(label, StringComparison.Ordinal) == true).ToArray();
+        if (matches.Length != 1) throw new InvalidOperationException($"Expected exactly one button ending with \"{label}\" but found {matches.Length}; button texts: {string.Join(", ", ButtonTexts(window))}");
+        return matches[0];
+    }
+
+    private static string[] ButtonTexts(MainWindow window) => Descendants<Button>(window.Root).Select(item => item.Content).OfType<string>().ToArray();
 
     private static void Expect(bool condition, string message, ref int checks)
     {
-        if (!condition) throw new InvalidOperationException(message);
+        // The loops visit the same mode twice, so the count tells which pass failed.
+        if (!condition) throw new InvalidOperationException($"{message} [{checks} checks passed before this one]");
         checks++;
     }
 
